When a PKS_CC_CARD_BUY message arrives with a result number outside 0 to 5, reading it throws, and the whole message is lost along with it. Writing an unnamed result throws too. A program that only relays or inspects purchases therefore breaks as soon as its peer adds a result.

We want an opt-in, process-wide setting, off by default, that lets such a message be read with its number intact and written back with the same number. With the setting off, both directions must still throw as they do today. A RESULT serialised on its own stays strict either way.

The result of a card purchase travels as field 3, and each direction has its own table for the numbers 0 through 5. On the way in, anything else lands in the default branch and goes to ThrowEnumException. On the way out, an unnamed value does the same, after the field 3 header has already been emitted. Strictness is a sensible default, but there is currently no way to ask for anything else.

The cost falls on programs that do not need to understand the result. Suppose a newer peer sends 6. ReadInt32 gives raw = 6, no case matches, and the exception ends the read, so the card type, the count and the items are lost with it. A relay has no reason to fail there, since all it needs is to hand the same number on.

I want the setting to be a static property on Serializer. The Write overload is static and receives only the object and the writer, and the reading side is built the same way, so an instance property would have to be dug out of the reader or writer. The price is that it applies to every model in the process, so its comment should say to set it once at startup. Programs create the model with a parameterless constructor, and a property that starts as false leaves all of them with today's behaviour.

One alternative is to map unknown numbers to OK, but that would report a failed purchase as a success, which is worse than throwing. Another is to store the number among the unknown fields, but then target.result would have to show some named value that is not the truth. Casting the number to RESULT keeps it honest: the caller sees an unnamed value, can compare it or convert it to an int, and the writer can recover the number from it.

The cast needs care, because the tables spell out wire numbers instead of relying on the enum's underlying values. These probably agree, but if they ever differed, a blind cast could turn an unknown wire number into a named member with another meaning. So a value qualifies only if the setting is on, its number lies outside 0 to 5, and Enum.IsDefined says no member has it. The range test protects the writer in the same way, since a number from 0 to 5 would be read back as a named result. A member that is later added to the enum but left out of the tables also keeps throwing, which is the right reminder.

With the setting off, raw = 6 still throws with the same type and number, and a RESULT cast from 9 still throws after its header. With it on, raw = 6 gives target.result equal to (RESULT)6, and writing that value emits 6. A RESULT cast from 9 is written as 9, and a raw -1 is kept as -1. A raw 5 is NOLEVEL in every case, because the named branches are untouched. In the reader, the value is copied to the target only after the check, so a rejected number still never reaches the object.

I am leaving a RESULT serialised on its own alone. The argument for tolerance is that one unknown number should not cost the rest of a message, and a bare value has no rest to save. Some comments do need mending, though: the file header says every other value throws, and the notes beside both field 3 switches describe throwing as the only outcome.

Tests should pin down both positions of the setting. With it off, reading 6 and writing a cast 9 must throw. With it on, a message carrying 6 should survive a read and a write with its number and its other fields intact, and 0 through 5 should still give their named members. Since the setting is static, each test that turns it on has to turn it off again in a finally block, and such tests should not run in parallel with others that expect the exception.

@@ -8,7 +8,8 @@
  * instance already present and keeping unrecognised fields as extension data. A Read called with
  * null never returns null, because empty input still yields a new, registered instance. The RESULT
  * enum of the card purchase message is mapped to the wire numbers 0 through 5 in both directions,
- * and any other value throws.
+ * and any other value throws. Only KeepUnknownCardBuyResults relaxes this, and only for the result
+ * field inside that message.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,27 @@
         }
 
         /// <summary>
+        /// When true, a PKS_CC_CARD_BUY may carry a result number that RESULT does not name. Read
+        /// keeps the number as an unnamed RESULT value and Write emits it unchanged. When false,
+        /// the default, both throw. The setting applies to every Serializer in the process, so set
+        /// it once at startup.
+        /// </summary>
+        public static bool KeepUnknownCardBuyResults { get; set; }
+
+        /// <summary>
+        /// Tells whether an unmapped result may pass through as its plain number.
+        /// </summary>
+        private static bool CanKeepCardBuyResult(Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT value)
+        {
+            // Numbers 0 to 5 belong to the mapped members on the wire, and a named member must
+            // never stand in for an unknown number. Neither kind may pass through.
+            int number = (int)value;
+            return KeepUnknownCardBuyResults
+                && (number < 0 || number > 5)
+                && !Enum.IsDefined(typeof(Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT), value);
+        }
+
+        /// <summary>
         /// Field numbering for this message starts at 3. Fields 3, 4, 5 and 8 are always written,
         /// and the two item lists use fields 6 and 7 as repeated, unpacked entries.
         /// </summary>
@@ -438,8 +460,8 @@
             }
             Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT result = obj.result;
             // The field 3 header is written before the switch. An undefined value, such as a
-            // RESULT cast from 9, reaches the default branch and ThrowEnumException after that
-            // header has been emitted.
+            // RESULT cast from 9, reaches the default branch after that header has been emitted.
+            // It throws there unless KeepUnknownCardBuyResults lets its number through.
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             switch (result)
             {
@@ -465,7 +487,11 @@
                     ProtoWriter.WriteInt32(5, writer);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(writer, result);
+                    if (!CanKeepCardBuyResult(result))
+                    {
+                        ProtoWriter.ThrowEnumException(writer, result);
+                    }
+                    ProtoWriter.WriteInt32((int)result, writer);
                     break;
             }
             // card_type_id, num and shopid are plain Int32 varints written even when zero. A
@@ -542,8 +568,8 @@
                         }
                         Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY target = obj;
                         // The raw varint is mapped back through the same 0–5 table as Write. Any
-                        // other number, such as 6, goes to ThrowEnumException instead of becoming
-                        // an unnamed enum value.
+                        // other number, such as 6, goes to ThrowEnumException, and becomes an
+                        // unnamed enum value only when KeepUnknownCardBuyResults is set.
                         raw = reader.ReadInt32();
                         switch (raw)
                         {
@@ -566,11 +592,15 @@
                                 result = Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT.NOLEVEL;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT), raw);
+                                result = (Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT)raw;
+                                if (!CanKeepCardBuyResult(result))
+                                {
+                                    reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_CC_CARD_BUY.RESULT), raw);
+                                }
                                 break;
                         }
                         // The decoded result is copied onto the target only after the switch has
-                        // mapped or rejected the raw number.
+                        // mapped, kept or rejected the raw number.
                         target.result = result;
                         continue;
                     }
